Tapping the offer's main image crashes the app whenever the image view holds anything other than a plain bitmap drawable. The tap handler casts the current drawable straight to a bitmap drawable. Any other drawable type makes it throw, and so does an empty image view. The preview should open for whatever the view is actually showing. When the view shows nothing at all, the tap should simply do nothing. This matters because the image is filled in asynchronously by AQuery, so what the view holds at tap time is not under our control.

The fragment loads the offer's main image into `buttonpreviewImage`. It first shows the cached default logo, then the downloaded copy through AQuery. When the user taps the view, the click delegate runs `((BitmapDrawable)imageview.Drawable).Bitmap` and stores the result in the static `imageBitmap`. It then starts `ImagePreviewMyofferActivity` with the `numberfragment` extra. The comment right above that line already admits the weakness: the cast throws InvalidCastException unless the drawable is a BitmapDrawable. If the view has no drawable at all, the cast yields null and reading `.Bitmap` throws a NullReferenceException.

The cause is that the handler assumes one concrete drawable type. That assumption does not hold in general. The image arrives asynchronously from an image library, and the library may wrap bitmaps in its own drawable types or use transition drawables when it animates. Something else may also set a colour or shape drawable on the view. In every such case the whole app goes down on an ordinary tap.

One option is to catch the exception and skip the preview. That would still refuse to show images that are perfectly drawable, just not backed by a BitmapDrawable. A better option is to turn whatever drawable the view holds into a Bitmap. When the drawable already is a BitmapDrawable with a bitmap, that bitmap is returned as today, so the common path behaves identically and allocates nothing. Otherwise a new ARGB_8888 bitmap is created, a Canvas is wrapped around it, and the drawable is drawn into it. Android.Graphics and Android.Graphics.Drawables are already imported, so no new dependency is needed. I put this conversion in a small private static helper next to `OnCreateView` rather than inline, so the click delegate stays short and readable.

The size of the new bitmap comes from the drawable's intrinsic width and height. Drawables such as colour drawables report no intrinsic size (their intrinsic dimensions are negative), so the helper falls back to the image view's current width and height. If both the intrinsic size and the fallback are not positive, there is nothing meaningful to draw, and the helper returns null. Drawing requires setting the drawable's bounds. This is the same drawable instance the ImageView is displaying, so the helper copies the old bounds first and restores them afterwards. Otherwise the on-screen image could shift or resize after a tap.

When the helper returns null, the delegate returns without assigning `imageBitmap` and without starting the activity. The preview activity probably reads the static bitmap directly, so handing it null would most likely only move the crash there. Leaving `imageBitmap` untouched in that case keeps the earlier value rather than wiping it. Everything else in the delegate stays as it is: the intent target, the `numberfragment` extra carrying `CatagoryListFilter.text`, and the `StartActivity` call. The loading code, the URL built from `mainimage`, and the public static `imageBitmap` field keep their names and types. The places that construct `picfragmentmyoffer` with no arguments are unaffected. The doc comment on `imageBitmap`, the comment in the delegate and the file header all describe the old cast-only behaviour, so they have to be rewritten to match.

Two examples. With the downloaded image shown as a BitmapDrawable, the old and new code both store that drawable's own bitmap and open the preview. Now take a ColorDrawable in a view laid out at 300 by 200. The old code throws InvalidCastException. The new code finds intrinsic size -1 by -1, falls back to 300 by 200, draws the colour into a 300 by 200 bitmap, stores it, and opens the preview. With no drawable at all, the old code throws a NullReferenceException, and the new code does nothing.

A test should pin down these cases directly against the helper. A BitmapDrawable must come back as the identical Bitmap instance. A drawable without intrinsic size must take the fallback dimensions. Zero fallback dimensions must give null. Null input must give null. The test should also assert that the drawable's bounds after conversion equal its bounds before.

@@ -1,7 +1,8 @@
 /*
  * Shows the main image of the offer selected in OfferListActivity.myoffer, rather than an entry
  * from its images list, and opens ImagePreviewMyofferActivity when tapped, forwarding
- * CatagoryListFilter.text as the numberfragment extra.
+ * CatagoryListFilter.text as the numberfragment extra. Whatever drawable the view holds is
+ * turned into a bitmap for the preview; a tap on an empty view does nothing.
  */
 using System;
 using Android.App;
@@ -26,6 +27,7 @@
     {
         /// <summary>
         /// Static and assigned only on tap, from the drawable the view holds at that moment.
+        /// Any drawable type is accepted; it is left unchanged when the view has nothing to show.
         /// </summary>
         public static Bitmap imageBitmap;
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -51,8 +53,12 @@
             
             imageview.Click += delegate
             {
-                // Throws InvalidCastException unless the drawable is a BitmapDrawable.
-                imageBitmap = ((BitmapDrawable)imageview.Drawable).Bitmap;
+                // Works for any drawable; without one there is nothing to preview.
+                var bitmap = DrawableToBitmap(imageview.Drawable, imageview.Width, imageview.Height);
+                if (bitmap == null)
+                    return;
+
+                imageBitmap = bitmap;
                 Intent intent = new Intent(view.Context, typeof(ImagePreviewMyofferActivity));
                 intent.PutExtra("numberfragment", CatagoryListFilter.text);
              
@@ -62,5 +68,36 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Returns the bitmap behind a BitmapDrawable, or draws any other drawable into a new
+        /// bitmap. Uses fallbackWidth by fallbackHeight when the drawable has no intrinsic size,
+        /// and returns null when there is nothing to draw.
+        /// </summary>
+        static Bitmap DrawableToBitmap(Drawable drawable, int fallbackWidth, int fallbackHeight)
+        {
+            if (drawable == null)
+                return null;
+
+            var bitmapDrawable = drawable as BitmapDrawable;
+            if (bitmapDrawable != null && bitmapDrawable.Bitmap != null)
+                return bitmapDrawable.Bitmap;
+
+            int width = drawable.IntrinsicWidth > 0 ? drawable.IntrinsicWidth : fallbackWidth;
+            int height = drawable.IntrinsicHeight > 0 ? drawable.IntrinsicHeight : fallbackHeight;
+            if (width <= 0 || height <= 0)
+                return null;
+
+            Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(bitmap);
+
+            // The drawable is still shown by the view, so its bounds are put back afterwards.
+            var oldBounds = drawable.CopyBounds();
+            drawable.SetBounds(0, 0, width, height);
+            drawable.Draw(canvas);
+            drawable.SetBounds(oldBounds.Left, oldBounds.Top, oldBounds.Right, oldBounds.Bottom);
+
+            return bitmap;
+        }
     }
 }
